SetSuppliedSidesEffect can only open the supply sources of the selected regions to more sides. An event that should cut a side off from those sources for a while, such as a blockade or a broken treaty, cannot be written with it. Event data should be able to list sides under `blockedSideIds`, alone or together with `sideIds`. While the effect is active those sides lose access, and cancelling gives back exactly what was taken, also after a save and load. A side in both lists keeps its access. Existing events and saves must behave as they do today.

The effect today works in one direction. When it is applied, it walks the supply sources of the selected regions, adds each target side that a source does not already allow, and remembers what it added in pAddedSides. Cancelling calls removeAllowedSide for exactly those entries. Nothing in the event parameters expresses the opposite wish: fromDictionaryImpl reads sideIds and no other list of sides, so an author who wants to deny supply has no way to say so.

The source already offers what the opposite direction needs. isAllowed answers whether a side may draw supply, and addAllowedSide and removeAllowedSide change that. So the gap is in this effect's data and bookkeeping, not in the supply anchors. I therefore extend this effect with a second list, blockedSides, and a second record, pRemovedSides, that mirrors the first with the roles of adding and removing swapped.

I consider a single flag that turns the whole effect around, so that sideIds would mean sides to close. It is smaller, but an event that hands a port from one side to another would then need two effects that have to be applied and cancelled together. I also consider closing the sources to everyone except the targets. That needs a list of all sides a source currently allows, and this class only ever asks about one side at a time. Naming the blocked sides keeps the author's intent explicit.

Take a source that allows A and C, with sideIds naming B and blockedSideIds naming C. Under the present code the second key is never looked at: the source ends up allowing A, B and C, pAddedSides holds B, and cancelling returns it to A and C. Under the new code the source allows A and B while the effect runs, pAddedSides holds B and pRemovedSides holds C. Cancelling removes B and adds C again, which leaves A and C.

The second example is an event with only blockedSideIds. Today targetSides is then empty or null, so canBeAppliedImpl returns false and the effect never runs. The condition has to accept either list being filled, while the region selection check stays as it is. That in turn means applyImpl can be reached with a null targetSides, which the present loop would dereference through targetSides.Count. The loop condition therefore tests for null first, and the loop over the blocked sides does the same.

The two lists may overlap. If C stands in both, opening and then closing would make the result depend on the order of the loops, and C could land in both records. I let the target list win and skip such a side when closing. That keeps the records disjoint for a source, so the order of the two passes in cancelImpl cannot matter for what this effect did itself.

A side that the source does not allow in the first place is not recorded, just as an already allowed side is not recorded when opening. Otherwise cancelling would grant supply that the side never had. I go one step further and ask isAllowed again after the removal. If a source still lets the side in, for a reason other than the list of allowed sides, nothing has been taken away that needs restoring, and recording it could turn into a new grant later. How isAllowed treats a source whose last side is removed still has to be checked in RegionAnchorSupply.

On cancel, another event may have opened the source to a blocked side in the meantime. I only call addAllowedSide when the side is not allowed at that moment, which avoids a possible double entry. Both records are then cleared together, so a second cancel still stops at the check for a null pAddedSides. Since applying and loading always create the two records as a pair, that one check is enough for both.

The feedback list needs some care. Today a region is entered when its source gets its first added side. With closing in play, a region whose source only loses a side has changed too and belongs in the same AllowedRegions feedback. When the source has already been opened in the same pass, its region is in the list, so I check pAddedSides before adding it. A region therefore still appears once, whether its source was opened, closed or both.

Saving follows the existing shape: a dictionary from region id to the ids of the sides, stored under a separate removedSides key. addedSides keeps its name and content. I write the new key only when something was actually removed, so an event without blocked sides produces the same data as now. An older save simply has no such key. GetGeneric probably yields null for it, because an effect that was never applied already saves no addedSides and loads through the same call.

Loading is where the mirrored logic is easiest to get wrong. The existing rebuild keeps a side only if the source allows it, because the anchors come back from the save with the added sides in place. A removed side comes back missing from them, so for pRemovedSides the test has to be that the source does not allow it. The rebuild also requires targetSides to be non-null today, which would drop the record of an event that only blocks. I move that requirement to the part that restores the added sides. The blocked sides must be swapped for the scenario's own instances as well, before either the rebuild or the overlap check uses them.

For compatibility, the effect is registered by type under GameEventEffectType.CE_SetSuppliedSides, so keeping the class and extending it is enough and no new effect type is needed. With no blockedSideIds in the data, blockedSides should be null, since null is the fallback handed to the same helper that reads sideIds. The closing loop then never runs, pRemovedSides stays empty, and sources, feedback and saved data come out as before.

Tests should pin the A, B, C example through apply and cancel, and the event with only blocked sides, which must now be applicable. They should cover a side in both lists keeping its access, and a blocked side that was never allowed staying out after cancel. The most valuable case is apply, save, load, cancel with C blocked, because a wrong sign in the rebuild would leave C cut off for good. A save from an event without blocked sides should contain no removedSides key.

@@ -5,15 +5,26 @@
  * beforehand stay. The record is saved by region id; on load, fromDictionaryImpl keeps it as raw
  * data in pSavedAddedSides until updateIdModelsImpl, which has the scenario's models, rebuilds
  * pAddedSides from it.
+ * Blocked sides are the mirror image: applyImpl removes each of them that a source allows and
+ * records it in pRemovedSides, and cancelImpl lets the recorded ones in again. That record is
+ * saved and rebuilt in the same way, by way of pSavedRemovedSides.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Game event effect that lets the target sides draw supply from the supply sources of the selected zone.
+/// Game event effect that lets the target sides draw supply from the supply sources of the selected zone,
+/// and cuts the blocked sides off from them.
 /// </summary>
 public class SetSuppliedSidesEffect : GameEventEffect
 {
     public List<NationSide> targetSides { get; protected set; }
+    /// sides that lose access to the supply sources while the effect is active
+    public List<NationSide> blockedSides { get; protected set; }
+
+    /// supply sources closed by this effect, and the sides removed from each
+    protected Dictionary<RegionAnchorSupply, List<NationSide>> pRemovedSides;
+    /// as read from a save: the ids of the sides removed, by the id of the source's region
+    protected Dictionary<string, object> pSavedRemovedSides;
 
     /// supply sources opened by this effect, and the sides added to each
     protected Dictionary<RegionAnchorSupply, List<NationSide>> pAddedSides;
@@ -28,13 +39,15 @@
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
     {
-        // Needs at least one target side and a non-empty region selection.
-        return !ListUtil.isNullOrEmpty(targetSides) && regionSelection != null && regionSelection.count > 0;
+        // Needs at least one target or blocked side and a non-empty region selection.
+        return (!ListUtil.isNullOrEmpty(targetSides) || !ListUtil.isNullOrEmpty(blockedSides))
+            && regionSelection != null && regionSelection.count > 0;
     }
 
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
-        // Starts a fresh record for this application.
+        // Starts fresh records for this application.
+        pRemovedSides = new Dictionary<RegionAnchorSupply, List<NationSide>>();
         pAddedSides = new Dictionary<RegionAnchorSupply, List<NationSide>>();
         List<Region> regions = new List<Region>();
         foreach (Region region in regionSelection.regions(DomainType.All))
@@ -42,7 +55,7 @@
             RegionAnchorSupply source = region?.supplySource;
             if (source == null)
                 continue;
-            for (int i = 0; i < targetSides.Count; i++)
+            for (int i = 0; targetSides != null && i < targetSides.Count; i++)
             {
                 // Sides the source already allows are not recorded, so cancelling leaves them in
                 // place.
@@ -50,13 +63,33 @@
                     continue;
                 source.addAllowedSide(targetSides[i]);
                 // Each region enters the feedback list once, when its source gets its first added
-                // side.
+                // side or, if it gets none, loses its first blocked side.
                 if (!pAddedSides.ContainsKey(source))
                 {
                     pAddedSides[source] = new List<NationSide>();
                     regions.Add(region);
                 }
                 pAddedSides[source].Add(targetSides[i]);
+            }
+            for (int i = 0; blockedSides != null && i < blockedSides.Count; i++)
+            {
+                // A side that is also a target keeps its access.
+                if (targetSides != null && targetSides.Contains(blockedSides[i]))
+                    continue;
+                if (!source.isAllowed(blockedSides[i]))
+                    continue;
+                source.removeAllowedSide(blockedSides[i]);
+                // Only a side that really lost its access is recorded, so cancelling grants nothing
+                // new.
+                if (source.isAllowed(blockedSides[i]))
+                    continue;
+                if (!pRemovedSides.ContainsKey(source))
+                {
+                    pRemovedSides[source] = new List<NationSide>();
+                    if (!pAddedSides.ContainsKey(source))
+                        regions.Add(region);
+                }
+                pRemovedSides[source].Add(blockedSides[i]);
             }
         }
         return new List<GEEFeedback>() { new GEEFeedback(GEEFeedbackType.AllowedRegions, regions, this) };
@@ -69,21 +102,29 @@
         foreach (KeyValuePair<RegionAnchorSupply, List<NationSide>> pair in pAddedSides)
             for (int i = 0; i < pair.Value.Count; i++)
                 pair.Key.removeAllowedSide(pair.Value[i]);
-        // Clearing the record makes a repeated cancel do nothing.
+        // A blocked side may have been let in again by something else in the meantime.
+        foreach (KeyValuePair<RegionAnchorSupply, List<NationSide>> pair in pRemovedSides)
+            for (int i = 0; i < pair.Value.Count; i++)
+                if (!pair.Key.isAllowed(pair.Value[i]))
+                    pair.Key.addAllowedSide(pair.Value[i]);
+        // Clearing the records makes a repeated cancel do nothing.
         pAddedSides = null;
+        pRemovedSides = null;
         return null;
     }
 
     protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave)
     {
-        // From a save only the added-sides record is read, and targetSides is not set in this
-        // branch.
+        // From a save only the records of added and removed sides are read; targetSides and
+        // blockedSides are not set in this branch.
         if (fromSave)
         {
             pSavedAddedSides = ParserUtil.GetGeneric<Dictionary<string, object>>(paramsDict, "addedSides");
+            pSavedRemovedSides = ParserUtil.GetGeneric<Dictionary<string, object>>(paramsDict, "removedSides");
             return true;
         }
         targetSides = Util.createModelListFromDict<NationSide>(paramsDict, "sideIds", null);
+        blockedSides = Util.createModelListFromDict<NationSide>(paramsDict, "blockedSideIds", null);
         return true;
     }
 
@@ -96,6 +137,13 @@
         foreach (KeyValuePair<RegionAnchorSupply, List<NationSide>> pair in pAddedSides)
             added[pair.Key.region.id.ToString()] = Util.coreModelsToGuidList(pair.Value);
         paramsDict["addedSides"] = added;
+        // The removed sides are only written when there are any.
+        if (pRemovedSides == null || pRemovedSides.Count == 0)
+            return;
+        Dictionary<string, object> removed = new Dictionary<string, object>();
+        foreach (KeyValuePair<RegionAnchorSupply, List<NationSide>> pair in pRemovedSides)
+            removed[pair.Key.region.id.ToString()] = Util.coreModelsToGuidList(pair.Value);
+        paramsDict["removedSides"] = removed;
     }
 
     protected override void updateIdModelsImpl(ScenarioController sc)
@@ -108,16 +156,30 @@
                 targetSides[i] = sc.NationSides[targetSides[i].id];
             targetSides.RemoveAll(e => e == null);
         }
+        if (blockedSides != null)
+        {
+            for (int i = 0; i < blockedSides.Count; i++)
+                blockedSides[i] = sc.NationSides[blockedSides[i].id];
+            blockedSides.RemoveAll(e => e == null);
+        }
         // after a load the supply sources carry the sides again (saved with the anchors): an active effect keeps track of those it added
-        if (active && regionSelection != null && targetSides != null && pSavedAddedSides != null)
+        // and of those it removed, which the sources lack
+        if (active && regionSelection != null && (pSavedAddedSides != null || pSavedRemovedSides != null))
         {
             pAddedSides = new Dictionary<RegionAnchorSupply, List<NationSide>>();
+            pRemovedSides = new Dictionary<RegionAnchorSupply, List<NationSide>>();
             foreach (Region region in regionSelection.regions(DomainType.All))
             {
                 RegionAnchorSupply source = region?.supplySource;
-                List<System.Guid> added = ParserUtil.GetGuidList(pSavedAddedSides, region?.id.ToString());
-                if (source != null && added != null)
+                if (source == null)
+                    continue;
+                string regionId = region.id.ToString();
+                List<System.Guid> added = pSavedAddedSides != null ? ParserUtil.GetGuidList(pSavedAddedSides, regionId) : null;
+                if (targetSides != null && added != null)
                     pAddedSides[source] = targetSides.FindAll(s => source.isAllowed(s) && added.Contains(s.id));
+                List<System.Guid> removed = pSavedRemovedSides != null ? ParserUtil.GetGuidList(pSavedRemovedSides, regionId) : null;
+                if (blockedSides != null && removed != null)
+                    pRemovedSides[source] = blockedSides.FindAll(s => !source.isAllowed(s) && removed.Contains(s.id));
             }
         }
     }
